The RSS manager can list the feeds of a single project folder, but it keeps only one "last generated" date for the whole project. A caller that regenerates one folder's feeds therefore has two bad options. It can record the project-wide date, which wrongly marks every other folder as current. Or it can record nothing, so that folder keeps being reported as needing work. I want each folder to be able to record its own last generation date and be checked against the project's build date. That check should follow the same rules as the project-wide check, and a full-project generation should still count for every folder.

The manager already has two granularities for listing feeds. GetAllFeedInfos covers the whole project, and GetAllFeedInfosForProjectFolder narrows the page query to one folder and its descendants. The bookkeeping that decides whether generation is needed has only one granularity. LatestBuildDate reads and writes a single dynamic setting, "Rss.LatestBuildDate". NeedGenerateRss returns true when BuildStateModified is set, or when the absolute difference between the project's BuildDate and that stored date exceeds 10 seconds. Nothing lets a caller say "folder X was generated at time T" without also claiming that about the whole project.

To give an example with values, take a project whose BuildDate is 12:00:30 and whose stored project date is 12:00:00, with BuildStateModified false. NeedGenerateRss gives 30 seconds, which is more than 10, so it returns true. Suppose a caller has just regenerated one folder at 12:00:25. Under the present lines it can set LatestBuildDate to 12:00:25, and then NeedGenerateRss returns false for the whole project even though the other folders are stale. If it sets nothing, the folder it just handled still looks stale. I want a third answer: the folder is current and the project as a whole is not.

The fix that fits the file is to keep one dated setting per folder next to the project-wide one, plus a folder-aware check. I will store the folder date under the existing name followed by a dot and the folder's ID. That is "Rss.LatestBuildDate.<ID>", built with string.Format in the same way the SQL fragment already formats projectFolder.ID. The project-wide key stays exactly "Rss.LatestBuildDate", so saved settings and anything else reading that key behave as before. To keep the two names from drifting apart, the literal becomes a private constant, and the existing property and the new folder-key builder both use it.

The key design question is what a folder's effective date should be. A full-project generation necessarily covers every folder. So a folder's effective date is the later of its own stored date and the project-wide date. This has a useful property: after a full generation, every folder reads as current without touching any per-folder key, so there is no need to enumerate or clear folder settings. It also covers folders that were never generated on their own. Their key reads as empty, which ConvertHelper.ToDateTime probably turns into DateTime.MinValue, as it must already do for the project key before the first generation. The project date then wins.

Running the example under the new lines: the folder key holds 12:00:25 and the project key 12:00:00, so the effective folder date is 12:00:25. Against a BuildDate of 12:00:30 the gap is 5 seconds, which is not more than 10, so the folder check returns false. NeedGenerateRss still returns true, because its inputs are unchanged. After a later full generation writes 12:00:30 to the project key, the folder's effective date becomes 12:00:30 and both checks return false.

The folder check must use exactly the same rule as NeedGenerateRss, or the two will disagree in odd corners. So I am pulling the comparison into one private helper: absolute difference from the project's BuildDate, greater than a named tolerance of 10 seconds. NeedGenerateRss then returns that helper's result for LatestBuildDate, and the folder check returns it for the folder's effective date. The tolerance stays 10, and the comparison stays strict "greater than" on an absolute value. The comment above NeedGenerateRss, with its 8-second example, therefore stays true and needs no change.

BuildStateModified has to short-circuit the folder check too. A modified build state means the project's content changed in a way the date does not capture, and that affects every folder. So the folder check returns true first when the flag is set, mirroring the project property.

For the public surface I am adding a getter and a setter that take a WebProjectFolder, because that is the type GetAllFeedInfosForProjectFolder already accepts. Callers can then pass the same object to both. Passing null means "the whole project" in both places. GetLatestBuildDate(null) returns LatestBuildDate, and SetLatestBuildDate(null, value) assigns LatestBuildDate. That matches how null already means "no folder restriction" for feed listing. The folder check with null likewise reduces to NeedGenerateRss's result.

I considered making LatestBuildDate's setter clear or overwrite folder keys. I rejected it because the max rule already makes stale folder keys harmless. It would also require enumerating settings, which the file has no way to do. I also considered keying folders by something other than ID, such as a path or name. The ID is what the file already uses to identify a folder in the page query, and it does not change when a folder is renamed.

The key builder takes IWebPage rather than WebProjectFolder, like the private GetAllRssRelevantPages. The existing call there passes a WebProjectFolder where an IWebPage is expected, so the conversion already compiles. Only the ID is needed. The builder is static because it uses only the constant and its argument. The comparison helper is an instance method because it needs _webProject.BuildDate.

There are a few edge cases. A folder date later than the project's BuildDate by more than 10 seconds still counts as outdated, because the comparison is absolute, exactly as the project check treats a stored date that runs ahead. A folder that is deleted and whose ID is reused would inherit the old key. That is unlikely, and it would only suppress one regeneration until the next build date moves, and only if the old date happens to fall within 10 seconds of the new BuildDate. The header comment at the top of the file describes where the last build date lives, so it has to gain a sentence about the per-folder key and the later-of rule, or it becomes incomplete.

Nothing existing changes for current callers. GetAllFeedInfos, GetAllFeedInfosForProjectFolder and GetAllRssRelevantPages are untouched, including the null placeholder entry when no page qualifies. LatestBuildDate reads and writes the same setting name. NeedGenerateRss returns the same value for every state. I have not found any other code in the program that uses this class by name.

Tests should pin down the following. An unset folder key falls back to the project date. A folder date newer than the project date is returned as is, and an older one yields the project date. The folder check returns true whenever BuildStateModified is set, regardless of dates. With a BuildDate of 12:00:30, a folder date of 12:00:25 gives false and 12:00:15 gives true. Setting with a null folder writes the project key. Two different folders keep independent dates. NeedGenerateRss's results for a range of stored dates match those before the refactor, including the boundary where a difference of exactly 10 seconds gives false.

@@ -3,7 +3,9 @@
  * an rss_filename or rss_foldername attribute, optionally limited to one project folder. For each
  * page it builds an RssGeneratorBase to obtain feed information, keeping one entry per feed URL.
  * The last build date lives in the project's dynamic settings, and NeedGenerateRss compares it
- * with the project's build date.
+ * with the project's build date. A project folder can also carry its own last build date, stored
+ * under the project key suffixed with the folder ID; NeedGenerateRssForProjectFolder compares the
+ * later of that date and the project-wide one with the project's build date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
 		private readonly WebProject _webProject;
 
+		// Dynamic setting holding the project-wide last build date. Per-folder dates append
+		// ".<folder ID>" to this name.
+		private const string LatestBuildDateSettingName = "Rss.LatestBuildDate";
+
+		// Build dates closer than this many seconds count as equal.
+		private const double BuildDateToleranceSeconds = 10;
+
 		private WebProject WebProject
 		{
 			get { return (_webProject); }
@@ -56,8 +65,25 @@
 					return (true);
 				}
 
-				return (Math.Abs(_webProject.BuildDate.Subtract(LatestBuildDate).TotalSeconds) > 10);
-			}
+				return (IsOutdated(LatestBuildDate));
+			}
+		}
+
+		/// <summary>
+		/// 指定项目文件夹是否需要生成 Rss。
+		/// </summary>
+		/// <param name="projectFolder">项目文件夹，为 null 时等同于 <see cref="NeedGenerateRss"/>。</param>
+		/// <returns>需要生成时返回 true。</returns>
+		public bool NeedGenerateRssForProjectFolder(WebProjectFolder projectFolder)
+		{
+			// Same rule as NeedGenerateRss, but measured against the folder's effective date,
+			// which is never earlier than the project-wide one.
+			if (_webProject.BuildStateModified)
+			{
+				return (true);
+			}
+
+			return (IsOutdated(GetLatestBuildDate(projectFolder)));
 		}
 
 		/// <summary>
@@ -66,8 +92,45 @@
 		public DateTime LatestBuildDate
 		{
 			// Stored in the project's dynamic settings under "Rss.LatestBuildDate".
-			get { return (ConvertHelper.ToDateTime(_webProject.SettingsDynamic["Rss.LatestBuildDate"])); }
-			set { _webProject.SettingsDynamic["Rss.LatestBuildDate"] = value; }
+			get { return (ConvertHelper.ToDateTime(_webProject.SettingsDynamic[LatestBuildDateSettingName])); }
+			set { _webProject.SettingsDynamic[LatestBuildDateSettingName] = value; }
+		}
+
+		/// <summary>
+		/// 获得指定项目文件夹的最后一次生成时间。
+		/// </summary>
+		/// <param name="projectFolder">项目文件夹，为 null 时返回 <see cref="LatestBuildDate"/>。</param>
+		/// <returns>返回文件夹自身的时间与整个项目的时间中较晚的一个。</returns>
+		public DateTime GetLatestBuildDate(WebProjectFolder projectFolder)
+		{
+			DateTime projectDate = LatestBuildDate;
+			if (projectFolder == null)
+			{
+				return (projectDate);
+			}
+
+			DateTime folderDate = ConvertHelper.ToDateTime(
+				_webProject.SettingsDynamic[GetLatestBuildDateSettingName(projectFolder)]);
+			// A project-wide build covers every folder, so a folder date older than the
+			// project date (or one never written) yields the project date.
+			return (folderDate > projectDate ? folderDate : projectDate);
+		}
+
+		/// <summary>
+		/// 设置指定项目文件夹的最后一次生成时间。
+		/// </summary>
+		/// <param name="projectFolder">项目文件夹，为 null 时设置 <see cref="LatestBuildDate"/>。</param>
+		/// <param name="value">生成时间。</param>
+		public void SetLatestBuildDate(WebProjectFolder projectFolder, DateTime value)
+		{
+			if (projectFolder == null)
+			{
+				LatestBuildDate = value;
+			}
+			else
+			{
+				_webProject.SettingsDynamic[GetLatestBuildDateSettingName(projectFolder)] = value;
+			}
 		}
 
 		void IDisposable.Dispose()
@@ -194,6 +257,17 @@
 			return (result);
 		}
 
+		private bool IsOutdated(DateTime latestBuildDate)
+		{
+			return (Math.Abs(_webProject.BuildDate.Subtract(latestBuildDate).TotalSeconds) >
+				BuildDateToleranceSeconds);
+		}
+
+		private static string GetLatestBuildDateSettingName(IWebPage projectFolder)
+		{
+			return (string.Format("{0}.{1}", LatestBuildDateSettingName, projectFolder.ID));
+		}
+
 		~RssManager()
 		{
 			doDispose();
